Waiting for cancelled analyses to end can return too early. CancelAllAnalyzer with waitWhileIsDone set can come back while the batch still holds the named lock of the profile whose analysis was just cancelled. An analyzer that already reports itself as done is not waited for at all, even if its profile is still locked. A caller that goes on to use the same profile can then be refused as if someone else were using it. When the waiting call returns, no analyzer it found running may still be holding its profile's lock. Calls that do not wait must behave as before.

The wait in CancelAllAnalyzer asks one question: is this analyzer still in runningAnalyzers? That is only as good as the moment at which doAnalyseBatch takes the entry out. Today this happens in the finally block after Analyse, which sits inside the using statement for SingleRunInstance. So the entry disappears first and the profile's lock goes second. In between, isRunning answers false while the profile is still locked, and the waiting thread is free to leave.

There is a second way out of the wait. The loop starts with a check of IsDone and continues to the next analyzer when it is true. That is right for the cancel, because there is nothing left to stop, but it also skips the wait. An analyzer can have finished its work while its batch is still on the way out of the using block, and even a caller that passes true for waitWhileIsDone moves past it at once.

Take one analyzer on a profile P, cancelled with waitWhileIsDone true. Under the present lines Analyse returns, the finally block removes the entry, Contains gives false and the call can return with P still locked. If the caller now opens a SingleRunInstance on P, isSingleRun may come back false, which in this class leads to a ProfileIsUsedException. Under the new lines Contains stays true until the using on the lock has been left, so the caller sleeps another 20 ms round and returns with P free. If the same analyzer has IsDone true at the moment of the call, the present loop never looks at the set; the new one skips only CancelAnalyse and then waits the same way.

The removal therefore has to come after the lock is released, on every path. I could wrap the using in a try with a finally and guard it with isSingleRun, but that pushes the whole block one level deeper for a matter of ordering. Two stacked using statements say it more directly: the outer one is disposed last. So a small private class, RunningMark, owns the entry, and it is the outer resource. If releasing the lock should throw, the mark is still taken back, so a waiting thread is not left hanging.

Entering the analyzer in the set before trying for the lock would be simpler, but wrong. A batch that is refused the lock would then remove an entry belonging to another batch that is really running the same analyzer. That is why the mark is created empty and Set is called only in the branch where isSingleRun is true, exactly where the entry is added now. Dispose does nothing for a mark that was never set.

Some narrow limits remain. Between getting the lock and calling Set there is still a short moment in which the analyzer is not in the set, as there is today. If two batches share the very same Analyzer object, one can take the lock just before the other takes back its mark; I consider that use unlikely and do not add counting for it. The wait covers the lock, not the log entry for the result, which is written after the using block.

For callers, the main form passes false and sees no difference: cancelling still skips finished analyzers and nothing waits. SynchronizeBatchWorker hands its own waitWhileIsDone through, so it is the one that gains, and it may wait slightly longer. One thing to check there is that it never waits from a progress handler on the batch's own thread. That already hangs for an unfinished analyzer, and it would now hang for a finished one that is still marked.

A test should hold an analyzer inside Analyse on a background batch, cancel it with waiting on, and take the profile's lock straight after the return, expecting to get it. A second case should make the call while IsDone is already true but the batch has not yet left the lock. A third should have a refused batch run beside a running one with the same analyzer and confirm that the wait still holds. The comments that describe the set and the finally block also need to match the new order.

@@ -3,8 +3,8 @@
  * new background STA thread through RunAsBackgroundThread; both paths end in doAnalyseBatch. For
  * each analyzer it takes the profile's named lock, runs Analyse while forwarding progress, writes
  * a log entry and collects a WorkResult. When the loop ends it raises AnalyseComplete once with
- * all results. A static set shared by all instances records which analyzers are analysing right
- * now, so CancelAllAnalyzer can wait for them from another thread.
+ * all results. A static set shared by all instances records which analyzers are analysing or
+ * still hold their profile's lock, so CancelAllAnalyzer can wait for them from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,12 @@
                 return;
             foreach (var analyzer in analyzerList)
             {
-                if (analyzer.IsDone)
-                    continue;
-                analyzer.CancelAnalyse();
-                // Waits until doAnalyseBatch has removed the analyzer in its finally block.
+                // A finished analyzer needs no cancel, but its batch may still hold the profile's
+                // lock, so the wait below applies to it as well.
+                if (!analyzer.IsDone)
+                    analyzer.CancelAnalyse();
+                // Waits until doAnalyseBatch has released the profile's lock and taken the
+                // analyzer out of the set.
                 // DoEvents keeps the calling UI thread pumping messages, and the 20 ms sleep keeps
                 // the loop from spinning. An analyzer that has not started yet is not in the set,
                 // so the wait ends at once for it.
@@ -61,6 +63,37 @@
         {
             lock (runningAnalyzers)
                 return runningAnalyzers.Contains(analyzer);
+        }
+
+        /// <summary>
+        /// Führt einen Analyzer ab Set bis Dispose als laufend. Ohne Set bleibt Dispose wirkungslos,
+        /// damit ein abgewiesener Lauf den Eintrag eines anderen nicht entfernt.
+        /// </summary>
+        private sealed class RunningMark : IDisposable
+        {
+            private readonly Analyzer analyzer;
+            private bool isSet;
+
+            public RunningMark(Analyzer analyzer)
+            {
+                this.analyzer = analyzer;
+            }
+
+            public void Set()
+            {
+                lock (runningAnalyzers)
+                    runningAnalyzers.Add(analyzer);
+                isSet = true;
+            }
+
+            public void Dispose()
+            {
+                if (!isSet)
+                    return;
+                lock (runningAnalyzers)
+                    runningAnalyzers.Remove(analyzer);
+                isSet = false;
+            }
         }
 
         public void RunAsBackgroundThread(List<Analyzer> analyzerList)
@@ -94,6 +127,9 @@
                 // If another process or thread holds the profile's lock, isSingleRun is false. The
                 // analyzer is then not run, and its result carries a ProfileIsUsedException and is
                 // marked invalid.
+                // The mark is the outer resource, so it is taken back only after the lock has been
+                // released.
+                using (var runningMark = new RunningMark(analyzer))
                 using (new SingleRunInstance(false, analyzer.AnalyseProfile.SyncLockMutexName, out isSingleRun))
                 {
                     if (!isSingleRun)
@@ -102,8 +138,7 @@
                     }
                     else
                     {
-                        lock (runningAnalyzers)
-                            runningAnalyzers.Add(analyzer);
+                        runningMark.Set();
                         analyzer.ProgressChanged += analyzer_ProgressChanged;
                         try
                         {
@@ -120,10 +155,8 @@
                         finally
                         {
                             // Runs even when Analyse throws, so a failed analyzer stops forwarding
-                            // progress to this worker and no longer counts as running.
+                            // progress to this worker. It counts as running until the lock is free.
                             analyzer.ProgressChanged -= analyzer_ProgressChanged;
-                            lock (runningAnalyzers)
-                                runningAnalyzers.Remove(analyzer);
                         }
                     }
                 }
